The intersection depth between two rectangles is zero both when they are far apart and when their edges meet exactly. A body that has just been pushed out of the floor therefore looks the same as one in mid-air, and code that wants to know whether something rests on a surface, or should stop a few pixels short of it, has no help. Let callers ask for the depth with a chosen clearance, set separately for horizontal and vertical, so that contact and near misses show up. Existing calls must keep returning exactly what they return today.

GetIntersectionDepth compares the distance between the two centers on each axis with minDistanceX and minDistanceY, the sums of the half sizes. If either distance is greater than or equal to its minimum, it returns Vector2.Zero. Because the comparison is inclusive, edges that only touch count as not intersecting, and the comment beside minDistanceY says so deliberately.

That is a sound rule for pushing things out of each other, since a body moved by the returned depth ends up touching and must not be pushed again. The cost is that the zero result covers two quite different situations. Take A at (0, 0, 10, 10) and a floor B at (0, 10, 10, 10). The vertical distance is -10 and the minimum is 10, so the result is zero. Put the floor at (0, 50, 10, 10) instead and the result is zero again. Nothing in the return value separates standing on the floor from hanging 40 pixels above it.

Loosening the comparison from greater-or-equal to strictly greater is tempting but does not solve this. On the touching axis the depth would be -10 + 10, which is still zero, so the vertical component would carry no sign and no size. It would also change the answer for every present call at the moment of contact, except where only corners meet. What is missing is a distance at which the rectangles begin to count as too close, and the minimum distances are the natural place for it, because both the early return and the depth expressions already depend on them.

I therefore add a margin to minDistanceX and minDistanceY and leave the comparison and the depth arithmetic alone. With a margin of (0, 1), the touching floor gives a vertical minimum of 11 against a distance of -10, so depthY becomes -11 + 10 = -1. The horizontal distance is 0, which takes the negative branch and gives -10. The result is (-10, -1), while the floor at 50 still gives zero because its distance of 50 exceeds 11. The negative Y also tells the caller that A is above B.

The margin is a Vector2 and not a single number because the two axes need different treatment. Suppose the tile sits at (10, 10, 10, 10), meeting A only at a corner. A margin of 1 on both axes would report (-1, -1), and a ground check would accept a tile that A is not standing on. With (0, 1) the horizontal distance of 10 still equals its minimum of 10, so the early return gives zero. One float would force callers to filter out that case themselves.

I add the margin once to the sum and not once for each rectangle, so the number means the gap wanted between facing edges. The example already in the comments shows this: A at (0, 0, 10, 10) and B at (6, 0, 10, 10) give a depthX of -4 without a margin. With (2, 0) the minimum is 12 and depthX is -12 + 6 = -6. Moving A by that much puts its right edge at 4, two pixels short of B. The caller can still tell contact from overlap, because at exact contact the size of the depth on that axis equals the margin, and real overlap makes it larger.

A negative margin needs no special case. It lowers the minimum, so the rectangles may overlap by that amount before anything is reported. If it pushes a minimum to zero or below, the absolute distance is always at least as large and the method returns zero, which is a sensible reading of a tolerance wider than the shapes themselves. I describe this in the parameter documentation so that it is a stated rule and not an accident.

For existing callers I keep the two-argument signature and have it pass Vector2.Zero to the fuller form. An optional parameter would also serve ordinary calls, but it would change the method's signature for compiled callers and delegates, and there is no need to risk that. Adding zero to either minimum leaves it unchanged, so the results stay as they are. The comments on touching edges and on the early return describe only the case without a margin, so they need new wording, and the two-argument documentation should say that touching gives zero and point to the other form.

Tests should pin the touching floor at zero without a margin and at (-10, -1) with (0, 1), and the corner tile at zero with that same margin. A gap exactly equal to the margin should give zero, so that a body moved to the requested clearance is not moved again. The overlapping pair should keep returning (-4, -10) from the two-argument call and give (-6, -10) with (2, 0). One negative margin, such as (-2, 0) on rectangles overlapping by two pixels horizontally, should give zero.

@@ -9,7 +9,9 @@
     public static class RectangleExtensions
     {
         /// <summary>
-        /// Calculates the signed depth of intersection between two rectangles.
+        /// Calculates the signed depth of intersection between two rectangles. To detect contact
+        /// or near misses as well, use
+        /// <see cref="GetIntersectionDepth(Rectangle, Rectangle, Vector2)"/>.
         /// </summary>
         /// <param name="rectA">
         /// A <see cref="Rectangle"/>
@@ -18,9 +20,31 @@
         /// A <see cref="Rectangle"/>
         /// </param>
         /// <returns>
-        /// A <see cref="Vector2"/>, or zero if the rectangles do not intersect.
+        /// A <see cref="Vector2"/>, or zero if the rectangles do not intersect or only touch.
         /// </returns>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
+        {
+            return rectA.GetIntersectionDepth(rectB, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Calculates the signed depth by which two rectangles intrude on a margin between them.
+        /// </summary>
+        /// <param name="rectA">
+        /// A <see cref="Rectangle"/>
+        /// </param>
+        /// <param name="rectB">
+        /// A <see cref="Rectangle"/>
+        /// </param>
+        /// <param name="margin">
+        /// The gap to keep between facing edges, for each axis. For example, (0, 1) also reports
+        /// a rectangle resting on top of another, but not one that only meets its corner.
+        /// Negative values let the rectangles overlap by that much before they are reported.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Vector2"/>, or zero if the margin is kept on at least one axis.
+        /// </returns>
+        public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB, Vector2 margin)
         {
             // Calculate half sizes.
             float halfWidthA = rectA.Width / 2.0f;
@@ -35,12 +59,14 @@
             // Calculate current and minimum-non-intersecting distances between centers.
             float distanceX = centerA.X - centerB.X;
             float distanceY = centerA.Y - centerB.Y;
-            float minDistanceX = halfWidthA + halfWidthB;
-            // Edges that only touch, where the distance equals the minimum, count as not
-            // intersecting below.
-            float minDistanceY = halfHeightA + halfHeightB;
+            // The margin is added once to each sum, so it is the whole gap between facing edges
+            // and not an amount for each rectangle.
+            float minDistanceX = halfWidthA + halfWidthB + margin.X;
+            // Edges exactly the margin apart, where the distance equals the minimum, count as not
+            // intersecting below. Without a margin, those are edges that only touch.
+            float minDistanceY = halfHeightA + halfHeightB + margin.Y;
 
-            // If we are not intersecting at all, return (0, 0).
+            // If the margin is kept on either axis, return (0, 0).
             if (Math.Abs(distanceX) >= minDistanceX || Math.Abs(distanceY) >= minDistanceY)
                 return Vector2.Zero;
 
@@ -48,7 +74,8 @@
             float depthX = distanceX > 0 ? minDistanceX - distanceX : -minDistanceX - distanceX;
             // Example: A at (0,0,10,10) and B at (6,0,10,10) give distanceX -6 and depthX -10 + 6
             // = -4, so moving A 4 px left separates them. A distance of exactly 0 takes the
-            // negative branch, giving -10 for Y here.
+            // negative branch, giving -10 for Y here. Those values are without a margin: with
+            // (2, 0), depthX is -12 + 6 = -6, which leaves a 2 px gap once A has moved.
             float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
 
             return new Vector2(depthX, depthY);
